The report window shows each report as read-only text in its own tab, but the only way to locate an order, item or amount is to scroll and read. On a long daily report that is slow and easy to get wrong. Let the user type some text and jump to it in the report on display, ignoring upper and lower case, going on to the next occurrence each time and starting again from the top after the last. Say so when the text does not occur. It should work from the keyboard, with Ctrl+F and Enter. Printing and closing stay as they are.

The window today is a tab control with a Print and a Close button. Each report goes into a multiline, read-only text box with both scroll bars and no word wrap. That is fine for glancing at a short summary, but nothing in the form helps a person get to a particular line. The standard text box brings no search of its own, so the gap has to be filled here.

The need is real in how the form is used. The daily statistics code opens it with three report files at once, and another caller opens it on a single order report. Both are probably documents where somebody wants one figure or one order, not the whole text. How long they get depends on the day's trade, so scrolling gets worse exactly when the shop is busy.

I want a small find box and a Find button in the bottom row, acting on the selected tab only. Searching all tabs together is the obvious alternative, but it would switch tabs under the user, and Print acts on the selected tab. A search that silently moved the selection could lead to the wrong report being printed. Staying within the report on display keeps the two actions independent.

The position to search from can come from the report's own selection, so I need no extra state. Each search starts at SelectionStart plus SelectionLength, which is just past the last match, or at the caret if nothing is selected. Since every tab has its own text box, every report remembers its own place for free, and a user who clicks somewhere in the text continues from there. A separate field holding the last index would have to be reset on every tab change and every new search term.

When nothing is found from that point on, a second search runs from the beginning. This covers the end of the report, and also the case where the whole text happens to be selected: the start position is then the end of the text, the first search finds nothing, and the second one still reaches a match at the very top. IndexOf accepts a start equal to the length, so that boundary does not throw.

For the comparison I choose OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from the typed text, and then selecting strFind.Length characters would highlight the wrong range. With the ordinal form the matched length is always the typed length. The price is that accented letters must be typed as they stand in the report, which I find acceptable.

Take a report reading "Daily Sales", "Cash 40.00", "Card 12.50", "Cash 5.00" with CRLF between the lines, and the caret at the start. Today a user looking for "cash" can only read down the text. With the search, the first press selects four characters at index 13, the second starts at 17 and selects index 37, and the third starts at 41, finds nothing further and returns to 13. Typing "refund" in the same report fails both searches, and a message says that "refund" was not found, while the selection stays where it was.

One detail is easy to miss: a text box hides its selection when it does not have the focus. The focus will be in the find box or on the button during a search, so the match would be selected but invisible. Setting HideSelection to false on the report boxes solves this without moving the focus into the report, which would stop the user from correcting the search term. ScrollToCaret then brings the match into view. The side effect is that a selection the user makes by hand also stays highlighted after leaving the report, which is harmless.

For the keyboard, making the button the form's AcceptButton lets Enter in the find box run the search. A focused Print or Close button still takes Enter for itself, because a focused button acts as the default one. Ctrl+F needs the form to see the key before the focused control does, hence KeyPreview and a KeyDown handler. It moves to the find box, selects what is there so that typing replaces it, and suppresses the key press so the text box does not react to it as well. An empty find box or a window without tabs does nothing, so a stray Enter is quiet.

The layout has to fit beside the existing buttons. Close occupies 472 to 572 in a client area 584 wide, with Print to its left. A find box from 12 to 236 and a button from 248 to 348 use the spare room, and I keep the same height and row as Close. Anchoring the box to both sides and the button to the right means resizing stretches or shrinks only the box, so the buttons never run into each other. I add the new controls after the existing ones, which keeps the present tab order and initial focus.

The handler takes the report box as the first child of the selected tab page, which relies on that box being the only control placed there. The search reads the text back from the control, not from the file, so the indexes always refer to what is on screen even if the file has changed since. The comment at the top of the file should mention that, because it already contrasts the printed file with the shown text.

A test should load a report with two occurrences in different case and check the selection after one, two and three presses, the last one back at the first match. It should also check that an empty term leaves the selection alone, that a search in one tab does not move the selection in another, and that the selected tab is the same afterwards. The not-found message is modal, so a test of that path has to dismiss it.

@@ -3,6 +3,8 @@
  * three paths, bLoadUTF8File and m_ptMainTab before showing the form. Load adds a tab only for
  * each path that is non-empty and names an existing file, storing the path in the tab's Tag. Print
  * hands that Tag to the main tab, so what gets printed is the file on disk, not the text shown.
+ * Find works the other way round: it searches the text shown in the selected tab, and each tab
+ * continues from its own selection.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,16 @@
         private TabControl tabControlReport;
         private Button buttonPrint;
         private Button buttonClose;
+        private TextBox textBoxFind;
+        private Button buttonFind;
 
         public FormReport()
         {
             tabControlReport = new TabControl();
             buttonPrint = new Button();
             buttonClose = new Button();
+            textBoxFind = new TextBox();
+            buttonFind = new Button();
 
             tabControlReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tabControlReport.Location = new Point(12, 12);
@@ -49,11 +55,29 @@
             buttonClose.Size = new Size(100, 40);
             buttonClose.Text = "Close";
             buttonClose.Click += new EventHandler(buttonClose_Click);
+            // Only the find box changes width with the window; the buttons keep to the right.
+            textBoxFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFind.Font = new Font("Microsoft Sans Serif", 12F);
+            textBoxFind.Location = new Point(12, 509);
+            textBoxFind.Size = new Size(224, 26);
+            buttonFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonFind.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            buttonFind.Location = new Point(248, 502);
+            buttonFind.Size = new Size(100, 40);
+            buttonFind.Text = "Find";
+            buttonFind.Click += new EventHandler(buttonFind_Click);
 
             ClientSize = new Size(584, 554);
             Controls.Add(tabControlReport);
             Controls.Add(buttonPrint);
             Controls.Add(buttonClose);
+            // Added last, so the tab order and the initial focus start with the reports.
+            Controls.Add(textBoxFind);
+            Controls.Add(buttonFind);
+            // Enter in the find box searches; KeyPreview lets the form see Ctrl+F first.
+            AcceptButton = buttonFind;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FormReport_KeyDown);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Report";
             Load += new EventHandler(FormReport_Load);
@@ -78,6 +102,8 @@
                 textBoxReport.ReadOnly = true;
                 textBoxReport.ScrollBars = ScrollBars.Both;
                 textBoxReport.WordWrap = false;
+                // Keeps a found match highlighted while the focus is in the find box.
+                textBoxReport.HideSelection = false;
                 textBoxReport.Text = strText;
                 // Splitting on both \r and \n gives the first line without a trailing \r for CRLF
                 // files; for example "Daily Sales\r\n..." titles the tab "Daily Sales", and an
@@ -98,6 +124,39 @@
             }
         }
 
+        private void FormReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            string strFind = textBoxFind.Text;
+            if (tabControlReport.SelectedTab == null || strFind.Length == 0)
+                return;
+            // The report text box is the only control on its tab page.
+            TextBox textBoxReport = (TextBox)tabControlReport.SelectedTab.Controls[0];
+            string strText = textBoxReport.Text;
+            // Start just past the last match, then wrap round to the top of the report. An ordinal
+            // match is always as long as the typed text, so the selection below fits it exactly.
+            int iStart = textBoxReport.SelectionStart + textBoxReport.SelectionLength;
+            int iFound = strText.IndexOf(strFind, iStart, StringComparison.OrdinalIgnoreCase);
+            if (iFound < 0)
+                iFound = strText.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+            if (iFound < 0)
+            {
+                MessageBox.Show(this, "\"" + strFind + "\" was not found in this report.", Text);
+                return;
+            }
+            textBoxReport.Select(iFound, strFind.Length);
+            textBoxReport.ScrollToCaret();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
